Gap and silence control messages describe an interval of Q-levels by its beginning and end, but each end can only be set separately, and nothing notices when the end lies before the beginning. A reversed interval goes into the message unremarked, and the receiver has to make sense of it. Code that builds either kind of message should be able to give both ends in one step and have a reversed pair refused with an argument exception, leaving the message as it was. Equal ends must be accepted. Setting each end individually must keep working exactly as today.

Both the gap message and the silence message carry an interval as two independent longs. In the gap message the beginning is read from field 93 and the end is written to field 94; in the silence message the matching fields are 97 and 98. The EndTS setters hand the value straight to SetLongField without looking at the other end, and the comment in the gap message's BeginTS getter says outright that nothing checks that BeginTS is not after EndTS. So the weakness is already acknowledged, but a caller who wants the check has nowhere to get it.

The cause is structural: an ordering rule concerns a pair, and the class only offers access to one half at a time. The tempting answer is to put the comparison in the existing setters, but that breaks legitimate use. Take a message holding 100 to 200 that is being moved to 500 to 600. Assigning BeginTS = 500 first leaves it briefly at 500 to 200, and a checking setter would throw although the final interval is perfectly good. Whether a caller succeeded would depend on assignment order, which no caller has had to think about so far.

I therefore want one operation that receives both values, compares them, and only then stores them. I call it SetInterval and give it to both message classes, with the parameters beginTS and endTS. It assigns through the existing BeginTS and EndTS properties, so the field numbers stay in one place per class and the wire layout is not touched. The individual setters remain as they are, unchecked, for anyone who relies on them.

Some values make the difference concrete. With a beginning of 500 and an end of 200 on a gap message, the two separate assignments today simply leave 200 in field 94 beside a beginning of 500. Passing the same pair to SetInterval throws an ArgumentException whose text starts with "endTS 200 is before beginTS 500" and whose parameter name is endTS. With 200 and 500, both routes end in the same state: the beginning is 200 and the end is 500.

The boundary case is a pair of equal values. An interval from 300 to 300 is not reversed, and it can plausibly stand for a single Q-level, so refusing it would be inventing a rule the class does not state. The test is strictly endTS < beginTS, which lets equality through. It is a direct comparison of two Int64 values rather than a subtraction, so extreme values cannot overflow and flip the answer. I add no rule about negative values either, since nothing in these properties speaks of one.

The comparison has to come before the first assignment. If it sat between the two, a refused call would leave a new beginning beside an old end, which is just the sort of inconsistent message this is meant to prevent. With the check first, a caller who catches the exception still has the interval that was there before.

The same few lines appear in both classes. A shared helper would have to live in a common base, which probably serves other control messages that have no interval at all, so I accept the small repetition; the two classes already mirror each other property by property. The comment in the gap getter becomes misleading once a checked route exists, so it has to say that the separate setters do not check and SetInterval does, and the silence getter deserves the same remark. The message factory builds both types with a single 0 argument, and that is unaffected. The method sits on the implementation classes only; code that holds a message through its interface probably needs a matching interface member later, which is a separate decision.

A test should pin down, for each of the two classes, that an ordered pair is readable through BeginTS and EndTS afterwards, that an equal pair is accepted, and that a reversed pair throws and leaves previously set, non-zero values in place. It should also assign a reversed pair through the individual properties and confirm that this still raises nothing, because that is the behaviour existing callers have today.

@@ -270,8 +270,8 @@
         {
             get
             {
-                // BeginTS and EndTS bound the interval as Q-levels; nothing here checks that
-                // BeginTS is not after EndTS.
+                // BeginTS and EndTS bound the interval as Q-levels. The separate setters do not
+                // check that BeginTS is not after EndTS; SetInterval does.
                 return jmo_.GetLongField(93);
             }
             set
@@ -298,6 +298,26 @@
                 jmo_.SetLongField(94,
                                   value);
             }
+        }
+
+        /// <summary>
+        /// Sets BeginTS and EndTS together.
+        /// 
+        /// The two Q-levels may be equal. If the end is before the beginning, an
+        /// ArgumentException is thrown and neither value is changed.
+        /// 
+        /// </summary>
+        /// <param name="beginTS"> The Q-level of the beginning of the interval </param>
+        /// <param name="endTS"> The Q-level of the end of the interval </param>
+        public void SetInterval(Int64 beginTS, Int64 endTS)
+        {
+            if (endTS < beginTS)
+            {
+                throw new ArgumentException("endTS " + endTS + " is before beginTS " + beginTS,
+                                            "endTS");
+            }
+            BeginTS = beginTS;
+            EndTS = endTS;
         }
         #endregion Public methods
         #region trace data
@@ -423,6 +443,8 @@
         {
             get
             {
+                // As with the gap message, the separate setters do not check that BeginTS is not
+                // after EndTS; SetInterval does.
                 return jmo_.GetLongField(97);
             }
             set
@@ -449,6 +471,26 @@
                 jmo_.SetLongField(98,
                                   value);
             }
+        }
+
+        /// <summary>
+        /// Sets BeginTS and EndTS together.
+        /// 
+        /// The two Q-levels may be equal. If the end is before the beginning, an
+        /// ArgumentException is thrown and neither value is changed.
+        /// 
+        /// </summary>
+        /// <param name="beginTS"> The Q-level of the beginning of the interval </param>
+        /// <param name="endTS"> The Q-level of the end of the interval </param>
+        public void SetInterval(Int64 beginTS, Int64 endTS)
+        {
+            if (endTS < beginTS)
+            {
+                throw new ArgumentException("endTS " + endTS + " is before beginTS " + beginTS,
+                                            "endTS");
+            }
+            BeginTS = beginTS;
+            EndTS = endTS;
         }
         #endregion Public methods
 
